Code that asks to be told when a save completes is only told that it ended, never how. A failed save looks the same as a good one. Let interested code learn the final state of the save, while existing completion callbacks keep working unchanged.

The completion list holds plain `Action` delegates, and `StopSave` invokes each with no argument whenever `fireCompletion` is true. No outcome is checked around that loop, so a callback runs identically whether the save finished or failed. The repository that drives saves treats both `Finished` and `FailedToSaveLocally` as end states, and it registers the caller's callback right after creating the `SaveGame`. That caller probably has no reference to the save object, and so no way to look at `CurrentSaveState` itself.

I make the list hold `Action<SaveGameState>` and add `AddOutcomeCallback` for code that wants the result. `AddCompletedCallback` keeps its signature and wraps its argument in a lambda that drops the state, so both kinds share one list and run in registration order. I could have overloaded `AddCompletedCallback` instead, but then a call passing a literal null would become ambiguous and stop compiling. A separate name avoids that. Keeping a second list would lose the ordering between the two kinds and need its own clearing.

Take a save that ends in `FailedToSaveLocally`. At present the callback is invoked as `onSaveCompletedCallback()` and learns nothing, exactly as it would for `Finished`. With the new lines, an outcome callback receives `FailedToSaveLocally` in the first case and `Finished` in the second, while a plain callback is still invoked once with no argument in both. I read the state into a local before the loop, so every callback gets the same value even if an earlier one does something that moves the save on.

When `StopSave(false)` is used, callbacks stay in the list, so an outcome callback hears only about the run whose stop fires completion. That suits the repository's save-again path, where the last run is the one that matters. A null outcome callback is ignored, matching the existing method. Tests should pin down the state delivered for a finished and a failed save, the order of mixed callbacks, and that after `StopSave(false)` only the later state arrives, once.

@@ -53,7 +53,7 @@
         /// <summary>
         /// Created on first use; these callbacks run and are cleared in StopSave.
         /// </summary>
-        private List<Action> onSaveCompletedCallbacks;
+        private List<Action<SaveGameState>> onSaveCompletedCallbacks;
 
         public SaveGame(IPlayerProfile profile)
         {
@@ -86,9 +86,21 @@
             // A null callback is ignored.
             if (onSaveCompleted == null) return;
 
+            AddOutcomeCallback(finalState => onSaveCompleted());
+        }
+
+        /// <summary>
+        /// Like AddCompletedCallback, but the callback is given the state that the save ended in.
+        /// Both kinds of callback run in the order they were added.
+        /// </summary>
+        public void AddOutcomeCallback(Action<SaveGameState> onSaveCompleted)
+        {
+            // A null callback is ignored.
+            if (onSaveCompleted == null) return;
+
             if (onSaveCompletedCallbacks == null)
             {
-                onSaveCompletedCallbacks = new List<Action>();
+                onSaveCompletedCallbacks = new List<Action<SaveGameState>>();
             }
             onSaveCompletedCallbacks.Add(onSaveCompleted);
         }
@@ -139,9 +151,11 @@
                 // With fireCompletion false the callbacks are kept and run at a later StopSave.
                 if (fireCompletion)
                 {
+                    // Read once, so that every callback is given the same state.
+                    SaveGameState finalState = this.CurrentSaveState;
                     foreach (var onSaveCompletedCallback in onSaveCompletedCallbacks)
                     {
-                        onSaveCompletedCallback();
+                        onSaveCompletedCallback(finalState);
                     }
                     onSaveCompletedCallbacks.Clear();
                 }
